One unreadable entry in a profile's text-break rules currently disables every rule in that profile. A misspelled enum name in a single rule leaves an empty list, exactly as if no rules were configured, and a null entry is handed on to callers as a null rule. Detection has a similar flaw: if the OCR engine gives up on one region with a cancellation of its own, the whole page's detection aborts although the caller cancelled nothing. A bad rule or region should cost only itself. JSON that cannot be parsed must still give an empty list, and real cancellation must still propagate.

ParseRules hands the whole string to the serializer as a List of TextBreakRule inside one try, and the bare catch returns a new empty list. The serializer treats the array as a unit, so the first entry it cannot convert throws for all of them. Since enums are read as strings, one unknown enum name is enough. The caller gets the same empty list as for a blank profile, and documents silently stop being split by text.

The second weakness is in the region loop. The handler for OperationCanceledException rethrows regardless of who cancelled. An engine that enforces a time limit of its own would typically surface it as TaskCanceledException, which derives from that type. Whether the engine in use does so still has to be checked, but the handler cannot tell the two cases apart. The catch below it already defines what an OCR failure should do, namely skip the region, and an engine-side timeout is such a failure.

For the rules I want to parse the text into a JsonDocument first and then convert each array element separately. That splits the two kinds of failure cleanly: text that is not JSON has no entries to save, so it still yields an empty list, while an element that does not convert is dropped and the rest continue. Repairing the text or substituting a default rule for a bad entry would be worse, because a guessed rule could split documents in the wrong place. I keep the catches broad, because the method promises not to throw and callers probably rely on that. JsonDocument lives in System.Text.Json, which the serializer calls already use, so no new dependency comes in.

Take the array [{"pattern":"^HD"}, 5, {"pattern":"^BB"}]. Today the number 5 cannot become a TextBreakRule, the deserialization throws, and the result has zero rules. With per-entry reading the result has two, ^HD and then ^BB, in their original order. If the middle entry is null instead, today's list has three elements with a null in the middle, which every consumer has to survive; afterwards it has the same two rules.

For the loop, a filter on the rethrow is enough: it applies only when ct.IsCancellationRequested is true. Suppose the first region has already produced a match and the engine throws TaskCanceledException on the second while ct is untouched. Today that exception leaves DetectAsync and the first match is lost with it. With the filter it falls to the general catch, the second region is skipped and the first match is returned. Comparing the exception's token with ct would be stricter but wrong, because an engine may link ct into a source of its own and throw with that token even when the user really did cancel.

Some edges must hold. A root that is an object or the literal null gives an empty list today, the first through the catch and the second through the null fallback, so I check explicitly that the root is an array. An empty array still gives an empty list. Default JsonDocument parsing rejects comments and trailing commas, as the serializer does by default, so text with those should stay unparseable as a whole.

The callers need no change, since both signatures stay as they are. BreakPointPipeline, DocumentStructureService and PageAnalyzer all read profile rules through ParseRules, so a partly damaged profile starts working with its surviving rules in each. SeparationProfilesViewModel also loads rules this way, and if it saves back what it loaded, the unreadable entry disappears there; that needs checking, but today the same path would probably lose every rule. A partial set can also decide differently from the full one, which I still prefer to no text detection at all. The comments that describe these failures have to change too.

Tests should pin the mixed array with a bad entry, the null entry, a non-array root and truncated JSON. For detection, a fake engine that throws TaskCanceledException for one of two distinct regions should leave the other region's match in the result, and the same exception with ct cancelled should still reach the caller.

@@ -4,8 +4,10 @@
  * and grouped by region of interest, so each distinct region is cropped and recognized once and
  * every rule sharing it is tested against that text. TryMatch is static and also works on text
  * from elsewhere: it applies a confidence gate, optional Vietnamese normalization and a
- * time-limited regex, then pulls code and type from named groups. An OCR failure for one region
- * skips only that region; cancellation propagates.
+ * time-limited regex, then pulls code and type from named groups. Failures stay contained: an
+ * unreadable rule entry costs only that rule, and an OCR failure for one region, including a
+ * cancellation raised by the engine itself, skips only that region. Cancellation requested by the
+ * caller propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -61,27 +63,55 @@
     public bool IsAvailable => _ocrEngine?.IsInitialized ?? false;
 
     /// <summary>
-    /// Null, blank or malformed JSON yields an empty list instead of throwing; property names are
-    /// matched case-insensitively and enums are read as strings.
+    /// Null, blank or malformed JSON, or a root that is not an array, yields an empty list instead
+    /// of throwing. Entries that are null or cannot be read as a rule are left out and the others
+    /// keep their order. Property names are matched case-insensitively and enums are read as
+    /// strings.
     /// </summary>
     public static List<TextBreakRule> ParseRules(string rulesJson)
     {
+        var rules = new List<TextBreakRule>();
         if (string.IsNullOrWhiteSpace(rulesJson))
-            return new List<TextBreakRule>();
+            return rules;
 
         try
         {
-            return JsonSerializer.Deserialize<List<TextBreakRule>>(rulesJson, JsonOptions) ?? new List<TextBreakRule>();
+            using var document = JsonDocument.Parse(rulesJson);
+            if (document.RootElement.ValueKind != JsonValueKind.Array)
+                return rules;
+
+            foreach (var entry in document.RootElement.EnumerateArray())
+            {
+                var rule = ReadRule(entry);
+                if (rule != null)
+                    rules.Add(rule);
+            }
         }
         catch
         {
-            return new List<TextBreakRule>();
+            // Text that is not valid JSON fails before any entry is read, so the list is empty.
+        }
+
+        return rules;
+    }
+
+    private static TextBreakRule ReadRule(JsonElement entry)
+    {
+        try
+        {
+            return entry.Deserialize<TextBreakRule>(JsonOptions);
+        }
+        catch
+        {
+            // For example an unknown enum name; only this entry is lost.
+            return null;
         }
     }
 
     /// <summary>
     /// Returns an empty list without running OCR when the engine is missing or uninitialized, there
-    /// are no rules, or the image file does not exist.
+    /// are no rules, or the image file does not exist. Cancelling <paramref name="ct"/> ends the
+    /// run with an exception; a cancellation the engine raises by itself only skips its region.
     /// </summary>
     public async Task<List<TextBreakMatch>> DetectAsync(
         string imagePath,
@@ -118,14 +148,15 @@
             {
                 (text, confidence) = await OcrRegionAsync(imagePath, roi, ct);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 throw;
             }
             catch
             {
-                // Any non-cancellation failure while cropping or recognizing skips this region's
-                // rules and moves on to the next region.
+                // Any other failure while cropping or recognizing skips this region's rules and
+                // moves on to the next region. That includes an engine giving up with its own
+                // cancellation, such as an internal timeout, while the caller still wants results.
                 continue;
             }
 
